Removing a slave device module from the FBD project reports success even when the drawing refuses the deletion or the deletion fails. The caller is told the module is gone while its elements are still on the scheme, now stripped of their protection. An exception during the deletion also leaves undo history paused.

The result should be true only when nothing of the module remains to be removed from the active layer. Elements that could not be deleted should keep the protection they had, and history should always resume. Modules with no elements there must still count as removed.

The defect sits in the end of `RemoveFromProject`. Once no element is found to be connected, the method pauses history, strips protection from the collected nodes, builds an `NBatchDelete` and asks `CanDelete(false)`. If the answer is no, the whole block is skipped. If the answer is yes but `Succeeded` is false, only the canvas resize is skipped. Either way execution reaches an unconditional `return true`, and the comment above it admits that the value says nothing about the delete itself.

That contradicts what a caller needs from the boolean. The device settings presenter returns the value straight on, and a scheme test branches on its negation, so both treat it as the outcome of the removal. A false success probably lets the rest of the program forget a module whose blocks are still drawn, which is worse than a plain refusal.

There is a second consequence. Protection has to be cleared before the batch, because protected elements would block it, and nothing puts it back afterwards. When the deletion does not go through, the elements stay on the drawing with an empty `NAbilities` mask. Since history is paused at that point, the change is not an undo step either, so the user has no easy way back to the protected state.

The third weakness is the pause itself. `historyManager.Resume()` is an ordinary statement after the batch work, so an exception from the protection change, the delete or `SizeToContent` jumps over it and leaves history paused for that document. A `finally` is the right home for it, and the same `finally` is a natural place to restore protection.

To restore protection I need the values from before it is cleared. The loop that collects the nodes already holds each one as an `Element`, so I record the pair of element and its `Protection` there, next to `nodesToDelete.Add(el)`. I use a list of pairs and not a dictionary keyed by element: if the same identifier occurs among both inputs and outputs, the element comes up twice, and a dictionary `Add` would throw. With a list, the same original value is simply assigned twice, since all values are read before any is cleared.

I considered asking `CanDelete` before touching protection, which would avoid the restore. It does not work here, because protection is exactly what would make the answer negative. I also considered leaving history running and undoing on failure, but that would turn the protection change into recorded steps, which the existing comment says the pause is there to prevent. Recording the old values and writing them back while history is still paused keeps that intent.

I move the protection change and the batch into a private `DeleteNodes`, which returns true only if `CanDelete(false)` holds and `Delete(false)` reports `Succeeded`. The short circuit keeps the present order: a refused batch is never executed. `RemoveFromProject` then owns the pause, the resize after success, the restore and the resume. The resize stays inside the paused section with the same `NSizeF(20f, 100f)` and zero margins, and a failure in it does not trigger a restore, because `isDeleted` is already true by then.

The empty case needs care. Identifiers with no element in the active layer are skipped, so a module can arrive with an empty node list, and today that gives true whatever the batch says. I do not want to depend on how the library answers `CanDelete` or `Succeeded` for an empty list. The final result is therefore `isDeleted || nodesToDelete.Count == 0`, and the batch and any resize run for an empty list just as they do now.

Take a module with two unconnected elements, both protected, where `CanDelete(false)` answers false. Under the present lines both lose their protection, nothing is deleted, and the method returns true. Under the new lines `DeleteNodes` returns false, both elements get their recorded protection back, history resumes, and the method returns false. If the batch accepts and succeeds for the same two elements, both versions resize the drawing and return true.

The refusal for connected elements keeps its path: those elements are selected and the method returns false before history is touched. What changes for callers is that false now has a second meaning, a deletion that did not go through. I do not select anything in that case. If the interface shows a message about connections whenever it gets false, that wording still has to be checked, but a slightly inexact message is better than reporting a removal that never happened. The documentation of the return value has to name both reasons.

Two points rest on the diagram library. `Protection` should be readable and writable on `Element`, as it is on the library's shapes, and I should confirm that against the class when compiling. If a batch fails after removing part of the nodes, the restore also assigns protection to elements no longer in the drawing, which is probably harmless. The restore comes before `Resume` so it is not recorded; I accept that a throwing assignment would skip the resume, because these are values the elements held moments earlier.

Tests should pin down the outcome from the outside. An unconnected module is removed and gives true. A module whose identifiers match nothing in the active layer gives true. A connected module gives false and stays in place. For a deletion the document refuses, which needs some obstacle other than element protection, the test should expect false, the original protection on every remaining element, and a history that still records a later action. The last check is also worth making after an exception thrown during the deletion.

@@ -50,12 +50,19 @@
 		/// </summary>
 		/// <param name="moduleInfo">Информация о графической части модуля ведомого устройства.</param>
 		/// <param name="projectDocument">Графический документ с проектом FBD.</param>
-		/// <returns><see langword="true"/>, если графическая часть модуля ведомого устройства может быть удалена из проекта; иначе — <see langword="false" />.</returns>
+		/// <returns>
+		/// <see langword="true"/>, если графическая часть модуля удалена или отсутствует на активном слое;
+		/// <see langword="false" />, если элементы модуля с чем-либо соединены или их не удалось удалить.
+		/// </returns>
+		/// <remarks>
+		/// Элементы, которые не удалось удалить, сохраняют прежнюю защиту.
+		/// </remarks>
 		public bool RemoveFromProject(IDeviceModuleModelInfo moduleInfo, DrawingDocument projectDocument)
 		{
 			var containerElementsIds = moduleInfo.InputIdentificators.Concat(moduleInfo.OutputIdentificators).ToList();
 
 			var nodesToDelete = new NNodeList();
+			var originalProtections = new List<KeyValuePair<Element, NAbilities>>();
 			var wholeAllowedToDelete = true;
 
 			// Identifiers with no element in the active layer are skipped.
@@ -68,6 +75,7 @@
 					wholeAllowedToDelete = false;
 				}
 				nodesToDelete.Add(el);
+				originalProtections.Add(new KeyValuePair<Element, NAbilities>(el, el.Protection));
 			}
 
 			if (!wholeAllowedToDelete)
@@ -78,8 +86,40 @@
 			// History is paused so the protection change and the deletion are not recorded as undo
 			// steps.
 			var historyManager = projectDocument.GetServiceOfType(typeof(HistoryManager));
+			var isDeleted = false;
 			historyManager.Pause();
+			try
+			{
+				isDeleted = DeleteNodes(projectDocument, nodesToDelete);
+				if (isDeleted)
+				{
+					projectDocument.SizeToContent(new NSizeF(20f, 100f), new NMargins(0f));
+				}
+			}
+			finally
+			{
+				// Elements that were not deleted get their protection back while history is still
+				// paused, so that this is not recorded either.
+				if (!isDeleted)
+				{
+					RestoreProtection(originalProtections);
+				}
 
+				historyManager.Resume();
+			}
+
+			// A module with no elements in the active layer has nothing left to remove.
+			return isDeleted || nodesToDelete.Count == 0;
+		}
+
+		/// <summary>
+		/// Снимает защиту с узлов и удаляет их из документа.
+		/// </summary>
+		/// <param name="projectDocument">Графический документ с проектом FBD.</param>
+		/// <param name="nodesToDelete">Удаляемые узлы.</param>
+		/// <returns><see langword="true"/>, если удаление выполнено успешно; иначе — <see langword="false" />.</returns>
+		private static bool DeleteNodes(DrawingDocument projectDocument, NNodeList nodesToDelete)
+		{
 			// Removes protection first, because protected elements would otherwise block the batch
 			// delete.
 			new NBatchAction(projectDocument, nodesToDelete)
@@ -87,18 +127,19 @@
 				
 			var deleteBatch = new NBatchDelete(projectDocument, new NNodeList(nodesToDelete));
 
-			if (deleteBatch.CanDelete(false))
+			return deleteBatch.CanDelete(false) && deleteBatch.Delete(false).Succeeded;
+		}
+
+		/// <summary>
+		/// Возвращает элементам защиту, которая была у них до попытки удаления.
+		/// </summary>
+		/// <param name="originalProtections">Элементы и их исходная защита.</param>
+		private static void RestoreProtection(IEnumerable<KeyValuePair<Element, NAbilities>> originalProtections)
+		{
+			foreach (var pair in originalProtections)
 			{
-				var deleteBatchResult = deleteBatch.Delete(false);
-				if (deleteBatchResult.Succeeded)
-					projectDocument.SizeToContent(new NSizeF(20f, 100f), new NMargins(0f));
+				pair.Key.Protection = pair.Value;
 			}
-
-			historyManager.Resume();
-
-			// True only means the module was allowed to be removed; it does not report whether the
-			// delete itself succeeded.
-			return true;
 		}
 	}
 }
